When a preview refresh finishes, the status bar goes blank, so a report cut short by Stop looks just like a finished one, and a refresh that shows nothing new leaves no trace. After a refresh, the bar should keep showing how long the report took, as minutes, seconds and tenths, with the finishing time as its tooltip. A stopped preview should carry a warning icon. A refresh that brings no report to the viewer should show an error icon and no time. Starting a new refresh or clearing the old preview should remove the old result.

The need starts in the cleanup of the refresh. Once the designer's dictionary is reconnected and CompiledReport is set to null, sbpPageInfo.Text becomes an empty string, whatever happened before. That is the only thing the status bar says about the end of a refresh, and it is the same for a full render, a stopped one and one that failed.

The stopped case matters most. btStop_Click sets IsStopped on the designer's report and, when previewReport is not null, on that copy too. It keeps nothing for this control to consult later. The report is still handed to ViewerControl after that, so the user probably sees the pages that were ready when the click arrived, with no hint that more were due. Somebody who stops a long report and comes back later can easily take it for the whole thing.

I want the bar to describe the preview that is on screen. Three endings are worth telling apart: the viewer received a complete report, it received one after Stop was requested, or it received none. A private RefreshOutcome enum carries these as Completed, Stopped and NotRendered. NotRendered is the first member, so it is also the value before any refresh has run.

Starting every refresh from NotRendered is deliberate. The outcome improves only at the moment the report reaches the viewer, so each path that falls short, by exception or by skipping the render, ends up correct without having to report itself. The alternative of setting a failure in each such path is easier to get wrong, because a path added later could forget it.

The handover exists twice, once for designer.Report.CompiledReport and once for reportForPreview, each time as an assignment to ViewerControl.Report followed by ViewerControl.Refresh(). Both now need the same bookkeeping, so I put the pair into ShowRenderedReport, which takes the report as its argument. The assignment and the refresh keep their order, and the outcome is settled only after both return.

For Stop I use a flag of this control, stopRequested, rather than reading IsStopped back from a report. Which of the reports still carries the flag after rendering depends on library behaviour that I would have to check, while the click itself is certain. The cost is that a Stop arriving at the very last moment marks a preview that may in fact be complete. I accept that, because a needless warning does less harm than a missing one.

The clock starts right where LockReportPreview is set to true. Events are pumped before that point, and another refresh could slip in and run to its end there. If the clock started earlier, the inner refresh would stop the outer one's clock. Starting after the lock gives each refresh that holds it its own measurement, and it clears stopRequested and any old icon at the same moment. A Stop pressed in that short window before the lock is therefore not counted; whether the library itself honours it still has to be checked.

The clock stops as ShowRenderedReport begins, not in the cleanup. The refresh may go on to show rendering messages after the handover, and if that opens something the user must close, the wait would be counted as report time. The finishing time for the tooltip is taken in the same method for the same reason. The figure thus covers everything between taking the lock and the handover, not the bare render alone.

As for the display, I stay with the existing panel instead of adding a second one. The panel is free once progress text is no longer needed, and a new one would mean shifting the buttons and the checkbox beside it. I use SystemIcons.Warning and SystemIcons.Error instead of words, since the captions here come from StiLocalization and I have no key I know to exist for these endings. An icon needs no translation.

Take a refresh that needs 3.25 seconds from lock to handover. Today the panel ends as an empty string. With the new lines FormatElapsed gives "00:03.2", no icon is set, and the tooltip holds the time of day. If the user clicks Stop during that refresh, the text is formed in the same way but the warning icon stands beside it; today that ending is again an empty string.

The tenths are cut off, not rounded, because Milliseconds is divided by 100 as an integer, so 250 milliseconds gives 2. Minutes come from TotalMinutes and simply keep counting: 75 minutes and 4.08 seconds reads "75:04.0". I prefer that to an hours field that is nearly always zero. When the outcome is NotRendered the text stays empty, as today, and only the error icon appears, because a duration there would suggest that something had been rendered.

A result must not outlive the preview it describes. ClearOldReportOnAutoRefresh detaches the old report from the viewer and disposes it, and a leftover duration beside an empty viewer would mislead. So it now empties the panel as well, but only while the clock is not running. The refresh probably calls this method itself just before rendering, and at that moment the panel belongs to the progress text, which should stay.

Nothing changes in the public surface. StiDesignerRTPreviewControl assigns its own Name the value "StiDesignerSLPreviewControl", which touches none of this. The new members are all private, and I spell out System.Diagnostics.Stopwatch in the field so no import is needed. I use Reset followed by Start because Restart is missing from older framework versions.

A test should pin down the three endings: a finished refresh leaves a duration and no icon, a stopped one leaves a duration with a warning icon, and one that throws before the handover leaves empty text with an error icon. It should also check that a stopped refresh followed by a normal one ends without the icon, since that proves stopRequested is reset, and that clearing the old report outside a refresh empties text, tooltip and icon. FormatElapsed is worth checking at 59.99 seconds, which must read "00:59.9" and not roll over to a minute.

@@ -55,6 +55,39 @@
         /// finally block of the refresh sets it back to null.
         /// </summary>
         private StiReport previewReport;
+
+        /// <summary>
+        /// The ways in which a refresh can end, as far as the preview on screen is concerned.
+        /// </summary>
+        private enum RefreshOutcome
+        {
+            /// <summary>
+            /// No report reached the viewer. Every refresh starts from this value.
+            /// </summary>
+            NotRendered,
+            /// <summary>
+            /// The viewer received a report, but Stop was requested while it was being made.
+            /// </summary>
+            Stopped,
+            /// <summary>
+            /// The viewer received a report and nobody asked to stop it.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Outcome of the current refresh, or of the last one when none is running.
+        /// </summary>
+        private RefreshOutcome refreshOutcome = RefreshOutcome.NotRendered;
+        /// <summary>
+        /// Set by Stop and cleared when a refresh takes the preview lock.
+        /// </summary>
+        private bool stopRequested = false;
+        /// <summary>
+        /// Runs from the moment a refresh takes the lock until the viewer is given the report, or
+        /// until the refresh ends without one.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch refreshWatch = new System.Diagnostics.Stopwatch();
 		#endregion
 
 		/// <summary>
@@ -237,6 +270,83 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the previous result and starts the clock. The text of the status bar is left
+        /// alone, because it already shows the progress of the new refresh.
+        /// </summary>
+        private void BeginRefreshResult()
+        {
+            this.stopRequested = false;
+            this.refreshOutcome = RefreshOutcome.NotRendered;
+            this.sbpPageInfo.Icon = null;
+            this.sbpPageInfo.ToolTipText = "";
+            this.refreshWatch.Reset();
+            this.refreshWatch.Start();
+        }
+
+        /// <summary>
+        /// Hands a rendered report to the viewer and settles the outcome of the refresh. The clock
+        /// stops here, so messages shown afterwards do not count as report time.
+        /// </summary>
+        private void ShowRenderedReport(StiReport report)
+        {
+            this.refreshWatch.Stop();
+
+            this.ViewerControl.Report = report;
+            this.ViewerControl.Refresh();
+
+            this.sbpPageInfo.ToolTipText = DateTime.Now.ToLongTimeString();
+            this.refreshOutcome = this.stopRequested ? RefreshOutcome.Stopped : RefreshOutcome.Completed;
+        }
+
+        /// <summary>
+        /// Replaces the progress text with the result of the refresh. A duration without an icon
+        /// means a complete preview.
+        /// </summary>
+        private void EndRefreshResult()
+        {
+            this.refreshWatch.Stop();
+
+            switch (this.refreshOutcome)
+            {
+                case RefreshOutcome.Completed:
+                    this.sbpPageInfo.Icon = null;
+                    this.sbpPageInfo.Text = FormatElapsed(this.refreshWatch.Elapsed);
+                    break;
+
+                case RefreshOutcome.Stopped:
+                    this.sbpPageInfo.Icon = SystemIcons.Warning;
+                    this.sbpPageInfo.Text = FormatElapsed(this.refreshWatch.Elapsed);
+                    break;
+
+                default:
+                    // A duration would suggest that something was rendered.
+                    this.sbpPageInfo.Icon = SystemIcons.Error;
+                    this.sbpPageInfo.Text = "";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Empties the status bar when the preview it describes is taken away.
+        /// </summary>
+        private void ClearRefreshResult()
+        {
+            this.sbpPageInfo.Icon = null;
+            this.sbpPageInfo.Text = "";
+            this.sbpPageInfo.ToolTipText = "";
+        }
+
+        /// <summary>
+        /// Formats a duration as minutes, seconds and tenths. Minutes keep counting past an hour,
+        /// and tenths are cut off rather than rounded.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0:00}:{1:00}.{2}",
+                (int)elapsed.TotalMinutes, elapsed.Seconds, elapsed.Milliseconds / 100);
+        }
+
         public void Localize()
         {
             this.btStop.Text = StiLocalization.Get("PropertyMain", "Stop");
@@ -286,6 +396,9 @@
             designer.Report.IsStopped = true;
             if (previewReport != null)
                 previewReport.IsStopped = true;
+
+            // Remembered here so that the status bar can mark the preview as incomplete.
+            this.stopRequested = true;
         }
 
         internal void btRefresh_Click(object sender, EventArgs e)
@@ -309,6 +422,7 @@
                 // The lock is taken before any compile or render step, so a re-entrant DoRefresh
                 // fired during DoEvents is ignored.
                 designer.LockReportPreview = true;
+                BeginRefreshResult();
                 this.Refresh();
                 designer.Report.ResetRenderedState();
 
@@ -341,8 +455,7 @@
                         // The viewer keeps its own reference to the compiled report, so it still
                         // displays after the finally block sets designer.Report.CompiledReport to
                         // null.
-                        this.ViewerControl.Report = designer.Report.CompiledReport;
-                        this.ViewerControl.Refresh();
+                        ShowRenderedReport(designer.Report.CompiledReport);
 
                         if (StiOptions.Engine.ShowReportRenderingMessages && designer != null)
                             designer.InvokeShowingReportRenderingMessages();
@@ -375,8 +488,7 @@
                         if (designer.CheckHelper != null)
                             designer.CheckHelper.BuildReportRenderingMessages(designer.Report);
 
-                        this.ViewerControl.Report = reportForPreview;
-                        this.ViewerControl.Refresh();
+                        ShowRenderedReport(reportForPreview);
 
                         if (StiOptions.Engine.ShowReportRenderingMessages && designer != null)
                             designer.InvokeShowingReportRenderingMessages();
@@ -411,7 +523,7 @@
 
                 designer.Report.Dictionary.Connect(false);
                 designer.Report.CompiledReport = null;
-                this.sbpPageInfo.Text = "";
+                EndRefreshResult();
                 previewReport = null;
                 designer.LockReportPreview = false;
                 this.btStop.Enabled = false;
@@ -458,6 +570,12 @@
                 this.ViewerControl.Report = null;
                 oldReport.Dispose();
                 oldReport = null;
+
+                // While a refresh runs, the status bar shows its progress and must be left alone.
+                // Otherwise it describes the report that has just been cleared.
+                if (!this.refreshWatch.IsRunning)
+                    ClearRefreshResult();
+
                 // Collects, waits for finalizers, and collects again so that objects released by
                 // finalizers are reclaimed as well.
                 GC.Collect();
